Screens built on SystemMonitorDialogBase cannot tell how a dialog they opened ended: opening a window or the rule dialog reports nothing back. Let them learn whether the user confirmed the window or a rule was really added, so they refresh only when needed.

ShowWindow sets the owner, calls window.ShowDialog() and discards what that call returns. ShowRuleDialog does much the same at a higher level: it knows from ruleController.AddRule() whether the user finished, adds the rule if so, and then returns void either way. A derived control that wants to react to a new rule has nothing to go on, because ruleController is a local variable. For ShowWindow the caller still holds the window and could probably ask it afterwards, but that is awkward when the answer is already in hand.

I make both methods return bool. Another way is an event or a protected property holding the last outcome, but both calls are modal and finish before returning, so a return value is the simplest fit and leaves no state behind. ShowDialog gives a nullable bool; I compare it with true, so callers get a plain yes or no instead of a third value they would have to interpret.

Take a window closed with its DialogResult set to true: today the caller gets nothing, afterwards it gets true. If the user closes it with the title bar button, ShowDialog yields false and so does ShowWindow. For the rule dialog, when AddRule() returns false nothing is stored, as now, and the caller gets false; when it returns true the rule is stored under a new Guid and the caller gets true. The true comes only after Rules.Add has returned, so an exception there still reaches the caller and is never reported as success.

Existing calls written as plain statements compile and behave as before, since C# lets a result be ignored. The one thing to check is whether any derived control, such as SystemMonitorDashboardUserControl or SystemMonitorThresholds, passes either method as a void delegate, because that would stop compiling. A test should pin down confirmed and cancelled for each method, and that a cancelled rule dialog leaves the rules untouched.

@@ -19,7 +19,8 @@
         /// Shows a specific window
         /// </summary>
         /// <param name="window">The window</param>
-        protected void ShowWindow(System.Windows.Window window)
+        /// <returns>True if the user confirmed the window; false if it was cancelled or just closed</returns>
+        protected bool ShowWindow(System.Windows.Window window)
         {
             window.NullCheck("");
 
@@ -28,13 +29,16 @@
             // the console and tied to it; reading Handle creates the handle if it does not yet
             // exist.
             helper.Owner = Handle;
-            window.ShowDialog();
+
+            // ShowDialog returns a nullable value; only an explicit true counts as confirmed.
+            return window.ShowDialog() == true;
         }
 
         /// <summary>
         /// Method to handle and display the rule dialog.
         /// </summary>
-        protected void ShowRuleDialog()
+        /// <returns>True if a rule was added; false if the user left the dialog without finishing it</returns>
+        protected bool ShowRuleDialog()
         {
             var ruleController = new RuleController(this, ImageList);
 
@@ -45,7 +49,10 @@
                 ((IServerConfiguration)App.ServerManager).OfflineConfigurationManager.Rules.Add(Guid.NewGuid(), ruleController.RuleName,
                     ruleController.RuleDescription, ruleController.RuleXml, ruleController.RuleActive);
 
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
